Cast discovery ignores the lifetime carried by each mDNS record. When a receiver shuts down or leaves the network it announces this by resending its records with a lifetime of zero, but the roster treats those as ordinary announcements. A device that has just said goodbye is still offered, and may even be listed because of its goodbye.

Please honour these withdrawals: a withdrawn service instance, host and port, or address should no longer count towards the device list, and later live records should bring it back. Withdrawals of superseded data, or of anything but the main cast service listing, must not drop a live device.

In the record loop, Parse takes the type at offset, the class at offset + 2 and the data length at offset + 8, then moves on by 10. The four bytes at offset + 4 to offset + 7 are the time to live, and nothing there looks at them. In mDNS a time to live of zero is a goodbye: the sender says the record no longer holds. Here every record goes to Take whatever its lifetime, so a goodbye is handled exactly like an announcement.

The address case shows the effect. An A record with four data bytes whose lifetime bytes are 0, 0, 0, 0 reaches the type 1 branch, and its address is written into _addresses under the owner name. The withdrawal therefore stores the very value it is meant to retract. The comment on _addresses even says that entries are never removed. With the goodbye recognised, the same record deletes the entry if the stored text matches. A record with lifetime bytes 0, 0, 0, 120 still goes to Take and is stored as it is today.

I want the lifetime read where the other header fields are read, and the choice made at the call to Take. Since ReadU16 is already the reader in use, I test both 16-bit halves against zero. Both matter: a lifetime of 65536 seconds has a low half of 0 and a high half of 1, and must count as live. I considered passing the lifetime into Take and branching inside it, but each record type needs a different kind of undo, and Take creates slots as it goes. A separate Withdraw that never creates a slot is easier to trust: a goodbye for an unknown instance leaves no trace.

For PTR, the goodbye removes the whole slot, but only when the owner is exactly CastDiscovery.ServiceName after Key has normalised it. A looser test on the name would be wrong here. Service subtypes also contain the cast service name, and a receiver may withdraw a subtype listing while it stays on the network. Losing the device for that would be worse than the present behaviour. After a real removal, a later live record can probably start a fresh slot through the usual path in Take.

For SRV I clear the port and target but keep the slot, so a friendly name already learnt survives if the receiver moves to a new port. The goodbye has to match what is held. Suppose the slot has port 8009 and a goodbye arrives for port 8010: today that SRV record probably overwrites the slot with 8010, whereas the new check sees 8010 differ from 8009 and leaves it alone. If port and target both match, the port becomes 0 and the target empty. The comment in Devices that explains port 0 by only PTR or TXT having been seen then stops being accurate, so it needs rewording.

The A record follows the same matching rule. If a host has moved to a new address and the old one is withdrawn afterwards, the stored text differs and the new address stays. Both paths have to produce the same text for that comparison, so I share the conversion of the four bytes in Ipv4Text. A TXT goodbye does nothing: it neither creates a slot nor blanks a known name, because a name alone does not make a device reachable.

The specification lets a cache wait one second before dropping a withdrawn record. I apply it at once, because the roster would otherwise need a clock and expiry times. The browser creates a new CastRoster, feeds received buffers to Add and returns Devices, so it needs no change of its own; it simply gets a list without withdrawn receivers. Records are applied in order, so a live record that follows a goodbye wins.

Tests should feed hand-built packets to Add and check Devices. A full announcement followed by a PTR goodbye gives an empty list, and a repeated announcement restores the device. A goodbye for an old port or an old address, or for a subtype listing, leaves the device in place. A goodbye for an instance never seen lists nothing. A lifetime of 65536 still counts as an announcement.

@@ -75,8 +75,8 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, Slot> _slots = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Maps a lowercased owner name from A records to its IPv4 text; entries are overwritten but
-    /// never removed.
+    /// Maps a lowercased owner name from A records to its IPv4 text; entries are overwritten by
+    /// newer records and removed by a goodbye for the same address.
     /// </summary>
     private readonly Dictionary<string, string> _addresses = new(StringComparer.OrdinalIgnoreCase);
 
@@ -109,7 +109,7 @@
             {
                 if (!TryHost(slot, out var host))
                     continue;
-                // A missing port (0, when only PTR or TXT was seen) or an out-of-range one falls
+                // A missing port (0, when no SRV record is in effect) or an out-of-range one falls
                 // back to the default port.
                 var port = slot.Port is > 0 and <= 65535 ? slot.Port : CastWire.DefaultPort;
                 var uniqueKey = host + ":" + port.ToString(CultureInfo.InvariantCulture);
@@ -179,6 +179,8 @@
             var type = ReadU16(packet, offset);
             // Masking clears the mDNS cache-flush bit so that class IN (1) is recognised.
             var klass = ReadU16(packet, offset + 2) & 0x7fff;
+            // The time to live is a 32-bit count of seconds; zero is the mDNS goodbye.
+            var goodbye = ReadU16(packet, offset + 4) == 0 && ReadU16(packet, offset + 6) == 0;
             var length = ReadU16(packet, offset + 8);
             offset += 10;
             // A record with another class or a length past the packet end stops parsing of the
@@ -187,9 +189,49 @@
                 return;
             var dataStart = offset;
             offset += length;
-            Take(packet, owner, type, dataStart, length);
-        }
-    }
+            if (goodbye)
+                Withdraw(packet, owner, type, dataStart, length);
+            else
+                Take(packet, owner, type, dataStart, length);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what an earlier record of the same type set and never creates a slot. SRV and A
+    /// goodbyes must match the stored data, so withdrawing an old value keeps its replacement; a
+    /// TXT goodbye is ignored and leaves the known name.
+    /// </summary>
+    private void Withdraw(byte[] packet, string owner, int type, int start, int length)
+    {
+        if (type == 12)
+        {
+            // Only the main service listing counts; a receiver may drop a subtype and stay online.
+            if (Key(owner) == CastDiscovery.ServiceName && TryReadName(packet, start, out var instance, out _))
+                _slots.Remove(Key(instance));
+            return;
+        }
+        if (type == 33)
+        {
+            if (length < 7 || !_slots.TryGetValue(Key(owner), out var slot))
+                return;
+            var port = (packet[start + 4] << 8) | packet[start + 5];
+            if (port != slot.Port || !TryReadName(packet, start + 6, out var target, out _))
+                return;
+            if (Key(target) != Key(slot.Target))
+                return;
+            slot.Port = 0;
+            slot.Target = "";
+            return;
+        }
+        if (type == 1 && length == 4)
+        {
+            if (_addresses.TryGetValue(Key(owner), out var known) && known == Ipv4Text(packet, start))
+                _addresses.Remove(Key(owner));
+        }
+    }
+
+    private static string Ipv4Text(byte[] packet, int start) =>
+        new System.Net.IPAddress(new[] { packet[start], packet[start + 1], packet[start + 2], packet[start + 3] }).ToString();
 
     /// <summary>
     /// Types follow DNS: 12 PTR, 33 SRV, 16 TXT, 1 A. A PTR record only creates a slot for the
@@ -234,8 +276,7 @@
         }
         if (type == 1 && length == 4)
         {
-            var ip = new System.Net.IPAddress(new[] { packet[start], packet[start + 1], packet[start + 2], packet[start + 3] });
-            _addresses[Key(owner)] = ip.ToString();
+            _addresses[Key(owner)] = Ipv4Text(packet, start);
         }
     }
 
